When fetching a server's connection details fails, the server info panel shows an error toast and then displays its spinner forever, although nothing is loading any more. The user cannot tell a slow request from a failed one, and the only way to try again is to leave the page and come back, which can lose unsaved input. After a failed fetch, the panel should stop spinning and offer a button that requests the details again. While a request runs, the spinner should still appear, and a successful load should look exactly as it does now.

The panel has three situations to show, but BuildBody only tells two apart. It draws the Spinner when `_model == null || _isLoading` and otherwise goes on to the info rows. A request that is still running and a request that has already failed both fall into the first branch, so they look identical on screen.

The cause is visible in OnInitializedAsync. It sets `_isLoading` to true, awaits GetServerConnectionInfo, and hands any exception to ErrorHelper.ToastError. The finally block then clears `_isLoading`. When the call throws, the assignment to `_model` never happens, so the field keeps its initial null. The flag correctly says that loading is over, but the null check overrules it and the spinner stays. Nothing else in the component starts another fetch, so this state is final for the life of the component.

Take a ServerId of 7 whose fetch throws. After the toast, `_model` is null and `_isLoading` is false, so the present condition evaluates to true and the Spinner is rendered with no request behind it. With the new branches, the `_isLoading` test is false, the null test is true, and the panel shows the retry button. If the user clicks it and the server now answers with an OsName of "Linux", the panel shows the spinner during the call and then the rows, starting with "Linux". If the very first fetch succeeds, both tests are false after loading and the same rows appear as today.

I considered a separate field that records the failure, but the two existing fields already carry that information. `_isLoading` becomes true in the synchronous part of OnInitializedAsync, before the component renders for the first time, so a null model with the flag cleared cannot mean that loading has yet to start. It means that a fetch ended without a model. A third field would only add another value to keep in step with the other two. If the controller ever returned null without throwing, the same branch would offer a retry there too, which is more useful than an endless spinner.

Both the first load and the retry need the same try, catch and finally, so I move that body into a private method, LoadServerInfo, and let OnInitializedAsync await it before the base call. A failed retry then produces the same toast as a failed first load and puts the button back, so the user can try as often as needed. The alternative of retrying automatically on a timer would repeat the toast without anyone having asked for it, and it would need a limit and a delay that nothing here suggests. A button leaves that decision with the user.

The click handler is created with EventCallback.Factory.Create and this component as the receiver. That matters because the button is rendered inside the body fragment of CollapsedPanel, while the state lives in ServerInfo. With this receiver, Blazor re-renders ServerInfo once when the handler reaches its first incomplete await and again when the handler finishes. The first render replaces the button with the spinner, and the second shows either the rows or the button again. No explicit StateHasChanged call is necessary.

A fast double click could still deliver a second event before the button has disappeared from the browser. LoadServerInfo therefore returns immediately when `_isLoading` is already true. The first load is unaffected by this, because the flag starts out false. The finally block clears the flag on every path that sets it, so the early return cannot leave the button permanently dead.

The button's label needs some care. I do not want to invent a localization key, because a matching text would have to exist in every language. The header already localizes "ServerInfo", so the button reuses that text behind a reload arrow, and the arrow is marked aria-hidden so that screen readers announce only the words. I also set the type attribute to "button", since the panel probably sits on an editing page, and a button without a type submits any form that surrounds it.

For the render tree, the button gets its own region with sequence 9, next to the Spinner's 4 and the rows' 5 to 8. The numbers inside a region are independent of those outside it, which is the same arrangement AddInfoRow relies on. Three comments also become inaccurate and have to follow: the overview that says the details are fetched once and that the spinner stays until a model is present, and the remarks on both fields.

A component test should use a controller that throws on the first call and succeeds on the second. It should check that the spinner is gone and the button is present after the failure, that clicking calls the controller again with the same ServerId, and that the rows then replace the button. A second case should hold the retry open and check that only the spinner is shown meanwhile. A third should let the first call succeed and check that no button appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a collapsible panel of one server's connection details: operating system, runtime,
- * formatted server version and .NET Core version. OnInitializedAsync fetches the details once for
- * ServerId and shows any error as a toast. BuildRenderTree gives the panel BuildBody as its body,
- * and BuildBody shows a spinner until a model is present.
+ * formatted server version and .NET Core version. OnInitializedAsync fetches the details for
+ * ServerId through LoadServerInfo, which shows any error as a toast. BuildRenderTree gives the
+ * panel BuildBody as its body. BuildBody shows a spinner while a fetch is running, a retry button
+ * after a fetch that produced no model, and the details otherwise.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,13 +17,13 @@
 
 public class ServerInfo : ComponentBase {
   /// <summary>
-  /// True only while the fetch is awaited; the finally block clears it whether the call succeeds or
-  /// throws.
+  /// True only while LoadServerInfo is at work; the finally block clears it whether the call
+  /// succeeds or throws. It decides whether the spinner is shown and blocks overlapping fetches.
   /// </summary>
   private bool _isLoading;
   /// <summary>
-  /// Declared non-null, but it stays null if the fetch throws, which is why BuildBody checks for
-  /// null as well as _isLoading.
+  /// Declared non-null, but it stays null if the fetch throws. Null while _isLoading is false
+  /// therefore means that the fetch failed, and BuildBody then offers a retry.
   /// </summary>
   private ServerConnectionInfoEntryUi _model = null!;
 
@@ -36,6 +37,19 @@
   private IJSRuntime JsRuntime { get; set; } = null!;
 
   protected override async Task OnInitializedAsync() {
+    await LoadServerInfo();
+    await base.OnInitializedAsync();
+  }
+
+  /// <summary>
+  /// Fetches the details for the current ServerId. Used for the first load and by the retry button.
+  /// </summary>
+  private async Task LoadServerInfo() {
+    // A quick double click can arrive before the spinner has replaced the button.
+    if (_isLoading) {
+      return;
+    }
+
     try {
       _isLoading = true;
       _model = await ServerInfoController.GetServerConnectionInfo(ServerId);
@@ -46,8 +60,6 @@
     finally {
       _isLoading = false;
     }
-
-    await base.OnInitializedAsync();
   }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -58,9 +70,14 @@
   }
 
   private void BuildBody(RenderTreeBuilder builder) {
-    if (_model == null || _isLoading) {
+    if (_isLoading) {
       builder.OpenComponent<Spinner>(4);
       builder.CloseComponent();
+      return;
+    }
+
+    if (_model == null) {
+      AddRetryButton(builder, 9);
       return;
     }
 
@@ -70,6 +87,25 @@
     // argument.
     AddInfoRow(builder, 7, string.Format(CultureInfo.InvariantCulture, LocalizationHelper.Localize(this, "BRILALIN", null), _model.ServerVersion));
     AddInfoRow(builder, 8, _model.NetCoreVersion);
+  }
+
+  /// <summary>
+  /// The label reuses the localized panel header behind a reload arrow. The explicit button type
+  /// keeps a click from submitting a surrounding form.
+  /// </summary>
+  private void AddRetryButton(RenderTreeBuilder builder, int sequence) {
+    builder.OpenRegion(sequence);
+    builder.OpenElement(0, "button");
+    builder.AddAttribute(1, "type", "button");
+    builder.AddAttribute(2, "class", "btn btn-secondary mt-1");
+    builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, LoadServerInfo));
+    builder.OpenElement(4, "span");
+    builder.AddAttribute(5, "aria-hidden", "true");
+    builder.AddContent(6, "\u21bb ");
+    builder.CloseElement();
+    builder.AddContent(7, LocalizationHelper.Localize(this, "ServerInfo", null));
+    builder.CloseElement();
+    builder.CloseRegion();
   }
 
   /// <summary>
